A form source setting holds its value only as text, so every reader and writer of a number or a date has to do its own conversion. Nothing fixes the format, and a decimal or date written under one regional setting can be misread under another without any error. We want the setting itself to read and write whole numbers, decimals and dates in one culture-independent form. An empty setting should be distinguishable from an unreadable one, and an unreadable one should say which setting is at fault. Raw text access must keep working as it does today.

The class stores every value in one string, `settingField`, whatever kind of value it really is. The comment on that field says plainly that the caller must convert any typed value in both directions, and the comment at the top of the file says the class neither parses the text nor checks the type ID. So the class keeps the text safe but gives no rule for what the text of a number or a date looks like.

That gap matters because .NET conversions use the current culture unless they are told otherwise. Suppose a caller stores the decimal 1.5 with a plain `ToString()` on a machine that uses a decimal comma. The text becomes "1,5". If another caller reads that with `decimal.Parse` and the invariant culture, the default number style treats the comma as a group separator and the result is 15. No exception is raised, so the wrong value simply goes on into the program.

Dates have the same weakness. The text "05/03/2024" is 5 March to one culture and 3 May to another, and both readings succeed. The text itself cannot tell a reader which one was meant. The cure is therefore to fix the written form and to accept only forms that have a single meaning, and the natural owner of that rule is the class that holds the text.

I add three pairs of methods: `GetSettingAsInt32` and `SetSettingFromInt32`, and the matching pairs for `Decimal` and `DateTime`. Each pair uses `CultureInfo.InvariantCulture` on both sides, so what one machine writes another reads back as the same value. The names state the type, because separate overloads of a single setter would make a call with a bare `null` ambiguous.

I considered making these typed properties instead, which would match the rest of the class more closely. The class is marked serializable and is a plain data carrier, so it is probably also bound to grids or passed to a serializer somewhere. New public read-write properties could then turn up as extra columns or elements. Methods avoid that, and I add no instance field, so the serialized state of an object keeps its present shape.

I also considered choosing the conversion from `formSettingTypeIDField`. That would need a mapping from type IDs to kinds of value, and nothing here defines one; the ID is a bare int. Hard-coding guesses about those IDs would be worse than leaving the choice with the caller. The caller presumably knows which setting it is asking for, so it picks the method, and the comment at the top of the file says so.

Booleans are left out on purpose. A yes or no value may be stored as "True", as "1" or as something else, and this class gives no hint which spelling the saved data uses. Numbers and dates have an obvious invariant form and a real culture problem, whereas a boolean would need a decision about existing data first. It can follow in the same pattern once that has been checked.

The getters return a nullable value, in keeping with `flagsField`, `createdOnField` and `lastUpdatedOnField`. Null means that the setting holds no value: the text is null, empty or only whitespace. Surrounding whitespace is trimmed before parsing, so " 42 " reads as 42. The trimming happens on a local copy inside `GetTrimmedSetting`, so `settingField` itself is not altered by a read. Passing null to a setter stores null, which the matching getter then returns as null.

Text that is present but unreadable is a different case, and returning null for it would hide a bad setting behind the answer for a missing one. The getters throw a `FormatException` instead. Its message contains the setting's own key and its type ID, so whoever investigates can find the record. I leave the setting text out of the message, because the class cannot know whether a given value is fit to appear in a log.

The number styles need care. For decimals I allow only a leading sign and a decimal point, because the default style would still let the invariant culture read "1,5" as 15. Under the new lines, `SetSettingFromDecimal(1.5m)` stores "1.5" on every machine and `GetSettingAsDecimal` returns 1.5, while an older "1,5" raises the exception. For whole numbers only a leading sign is allowed, so "1.0" is refused, and so is "3000000000", which does not fit in an `int`.

For dates the setter writes the round-trip format "o", which keeps fractions of a second and the kind of the `DateTime`. An unspecified 5 March 2024 at 14:30 becomes "2024-03-05T14:30:00.0000000" and reads back equal. The getter also takes the sortable format "s" and a plain "yyyy-MM-dd", since a person may well type those. `DateTimeStyles.RoundtripKind` keeps a UTC value UTC. The text "05/03/2024" is refused, because it is exactly the ambiguous case.

Existing data deserves a thought. Some saved settings were probably written in a local format, and the typed getters will refuse such text where it does not match. That is acceptable because no present caller uses these methods, and each caller can move over once its data has been checked. The new members only add to the class; the constructors and the existing public members keep their signatures and behaviour, and the raw text remains available as before.

Two comments would become false and have to change along with the code. The one at the top of the file can no longer say that the class does not parse the text, though it must still say that the type ID is not checked. The one on `settingField` can no longer send the caller away to do every conversion. The accepted date formats sit in a static array with a comment explaining why the year always comes first.

Tests should run under at least two cultures, one with a decimal comma, and pin the stored text as well as the value read back. They should cover a negative number, null, blank text, padded text, "1,5" as a decimal, a whole number beyond the `int` range, and a UTC date with fractions of a second. For the failing cases, a test should check that the message contains both IDs. One more should confirm that calling a getter leaves padded text in `Setting` as it was.

@@ -1,14 +1,17 @@
 /*
  * Carries one setting value as text, together with the int ID of its setting type, its own key,
  * flags and audit stamps. Data goes in through the eight-argument constructor or the setters and
- * comes back out unchanged through the getters. The class neither parses the setting text nor
- * checks the type ID, so interpreting the value is left to whoever reads it.
+ * comes back out unchanged through the getters. The typed methods next to Setting convert the
+ * text to and from int, decimal and DateTime in one culture-independent form. The class does not
+ * check the type ID, so picking the method that suits a setting is left to whoever reads it.
  */
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
 
 
 
+    using System.Globalization;
+
     [System.SerializableAttribute()]
 
     public class FormSourceSetting
@@ -26,8 +29,8 @@
         private int formSettingTypeIDField;
 
         /// <summary>
-        /// Stored as a single string whatever kind of value it holds, so the caller must convert
-        /// any typed value in both directions.
+        /// Stored as a single string whatever kind of value it holds. The GetSettingAs and
+        /// SetSettingFrom methods convert numbers and dates; any other kind is up to the caller.
         /// </summary>
         private string settingField;
 
@@ -43,6 +46,12 @@
         private System.Nullable<System.DateTime> lastUpdatedOnField;
 
         private string lastUpdatedByField;
+
+        /// <summary>
+        /// The forms GetSettingAsDateTime accepts. All of them put the year first, so day and
+        /// month cannot be mistaken for each other.
+        /// </summary>
+        private static readonly string[] settingDateFormats = new string[] { "o", "s", "yyyy-MM-dd" };
 
         public FormSourceSetting()
         {
@@ -119,6 +128,76 @@
         }
 
 
+        /// <summary>
+        /// Null when the setting is null or blank; a FormatException when it is no whole number.
+        /// </summary>
+        public System.Nullable<int> GetSettingAsInt32()
+        {
+            string text = GetTrimmedSetting();
+            if (text == null)
+            {
+                return null;
+            }
+            int value;
+            if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+            {
+                throw CreateSettingFormatException("Int32");
+            }
+            return value;
+        }
+
+        public void SetSettingFromInt32(System.Nullable<int> value)
+        {
+            this.settingField = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// Group separators are refused, because "1,5" would otherwise be read as 15.
+        /// </summary>
+        public System.Nullable<decimal> GetSettingAsDecimal()
+        {
+            string text = GetTrimmedSetting();
+            if (text == null)
+            {
+                return null;
+            }
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                throw CreateSettingFormatException("Decimal");
+            }
+            return value;
+        }
+
+        public void SetSettingFromDecimal(System.Nullable<decimal> value)
+        {
+            this.settingField = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// Accepts only the forms in settingDateFormats and keeps the kind of a round-trip date.
+        /// </summary>
+        public System.Nullable<System.DateTime> GetSettingAsDateTime()
+        {
+            string text = GetTrimmedSetting();
+            if (text == null)
+            {
+                return null;
+            }
+            System.DateTime value;
+            if (!System.DateTime.TryParseExact(text, settingDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value))
+            {
+                throw CreateSettingFormatException("DateTime");
+            }
+            return value;
+        }
+
+        public void SetSettingFromDateTime(System.Nullable<System.DateTime> value)
+        {
+            this.settingField = value.HasValue ? value.Value.ToString("o", CultureInfo.InvariantCulture) : null;
+        }
+
+
         public System.Nullable<int> Flags
         {
             get
@@ -181,6 +260,27 @@
             {
                 this.lastUpdatedByField = value;
             }
+        }
+
+        /// <summary>
+        /// Null stands for a setting without a value: null, empty or only whitespace.
+        /// </summary>
+        private string GetTrimmedSetting()
+        {
+            if (this.settingField == null)
+            {
+                return null;
+            }
+            string text = this.settingField.Trim();
+            return text.Length == 0 ? null : text;
+        }
+
+        /// <summary>
+        /// Names the setting by its IDs and leaves its text out of the message.
+        /// </summary>
+        private System.FormatException CreateSettingFormatException(string typeName)
+        {
+            return new System.FormatException("Form source setting " + this.formSourceSettingIDField + " (setting type " + this.formSettingTypeIDField + ") does not hold a valid " + typeName + " value.");
         }
     }
 }
